The test for cells the player cannot yet pay checks the log for exceptions half-way through and then carries on into the karma cell, its star dialog and the jump to the coin lab. Anything logged in that last part goes unnoticed. The card-state test, which also restarts the game, never checks the log at all. Only the first trip out of the shield card is checked to land back on the card. Every path through a lacking cell, and every test, should end on a clean log with the card restored, so one path's failure cannot hide behind another.

The shield-card test walks four lacking cells in one run: gold bars (cell 4), yellow prize 5 (cell 2), diamonds (cell 12), then the karma chip (cell 9). It opens the card once with GameRun.Start, RevealAllBut(1, 0), OpenMap and TapIsland("island_shield"), and reads cQuest.dlgRefs into dlg. After the diamond leg it asserts that GetUnlockedCellsCount(2) is 0 and calls AssertClean(). Then it goes on with TapCell(9), the star checks, upgradeNowClickScript and the coinLab assertion, and the method ends there. The exception check therefore covers only the first three legs. The chip dialog, the star sprites and the jump to the coin lab can log "Exception:" lines freely.

A concrete case shows the gap. Suppose filling the star sprites or opening the coin lab logs "NullReferenceException: ..." while still switching the UI. Today GameRun.log then contains "Exception:", but AssertClean has already run before TapCell(9), and the last assertion only looks at cUI.activeId being coinLab, so the test passes. I want that same run to fail.

The second weakness is in how the legs depend on one another. Only the shop leg asserts that Back() brings the player to cUI.UI.questCard and that twelve cells are rebuilt. After the prize cabinet nothing is checked after Back(), and after the slot machine only the unlocked count and the log are. TapCell only needs exactly one eQuestCellClick with the wanted id somewhere in the scene. If returning from the slot machine left cUI.activeId on slotMachine but the cells were still around, TapCell(9) would still find its cell and send OnClick. The karma leg would then run on top of a screen the player could never be on, and the test would say nothing about it.

The card-state test has the same missing check. It ends after a restart through GameRun.Start(GameRun.prefsDir) and three GetCardStateInfo assertions with no AssertClean. Every other fact in the file, except the lacking-cell one, ends with one. A restart that reloads the quest prefs is exactly where a parse or lookup exception would land in the log, and this test ignores the log entirely.

The smallest possible fix would move the AssertClean call to the end of the long test. That catches the karma leg's exceptions, but it leaves the other two problems. Each leg still starts from wherever the previous leg's Back() left things. A failure would then report the whole four-leg method, not the cell at fault. I also considered calling AssertClean after every leg inside the one method. Because the log only grows, that does tell the legs apart. The ordering dependency still remains, though, and one early failure still hides whether the later legs work.

So I split the method into four facts, one per cell kind. Each opens a fresh shield card and ends on its own AssertClean. The setup that all four share moves into a static helper among the file's other helpers: it starts the game, reveals all of tier 1, opens the map, taps the shield island and returns cQuest.dlgRefs. It keeps the comment about card 1 putting the shield card in progress. A helper fits the file, since OpenMap, TapIsland, TapCell and RevealAllBut already wrap the steps the tests repeat.

The gold-bars leg keeps the method name LackingCellShowsWhatIsMissingAndSendsThePlayerWhereToGetIt, so the fact's identity stays the same. Its checks are unchanged: countGoldBars reads "20", the blocker is active, the OK button re-parented under goldBarsDialog leads to the shop, and Back() returns to questCard with twelve cells. It now ends by asserting that no tier-2 cell is revealed and that the log is clean.

The prize, diamond and chip legs become their own facts. They keep every check they had: the sprite name "prize_5_0" and count "2" and the jump to prizeCabinet; countDiamonds "2" and the jump to slotMachine; "img_icon_karma_1", the first star hidden and the second shown, the "star" and "silver_star_big" sprites, and the jump to coinLab. None is dropped or loosened.

What each of these three gains is the part the gold-bars leg already had. After Back() I assert questCard is active and twelve cells are rebuilt. The Back helper's own comment promises that whatever screen the card sent the player to closes back to the card, so the check holds it to that promise for every destination. For the coin lab I apply the same Back and the same two checks. That this path returns like the others is probably true, given how the helper is described, and the test will now pin it down. Each fact then asserts GetUnlockedCellsCount(2) is 0, because failing to pay must reveal nothing, and ends on AssertClean.

Splitting changes no starting state that matters. In the old method the prize leg ran after the shop round trip and the diamond leg after the prize cabinet. None of those trips gave the player prizes, diamonds or chip levels, so a fresh card shows the same cells asking the same amounts. Each fact calls GameRun.Start() first, as every other fact here does, which presumably gives it fresh prefs. The dialog references come from cQuest.dlgRefs read after the card is open, exactly as before.

Running the example again under the new shape: a NullReferenceException logged on the way to the coin lab now fails the chip fact at its AssertClean, and the other three facts stay green. That points straight at the chip path. If Back() from the slot machine left the UI on slotMachine, the diamond fact fails at the questCard check instead of letting a later leg run on top of it.

The card-state test gets an AssertClean after its post-restart assertions. That matches the rest of the file and covers the reload of the quest prefs. None of its other checks change.

Nothing outside this test file calls these methods, and the helpers that already exist keep their signatures. The only new name is the shared setup helper, which is static and private like its neighbours. The new facts use only calls the file already makes: GameRun.Tap, TapCell, Back, Object.FindObjectsOfType, cQuestData.GetUnlockedCellsCount and AssertClean.

@@ -50,6 +50,17 @@
 	{
 		// The colon narrows the check to logged exception messages.
 		Assert.DoesNotContain("Exception:", GameRun.log.ToString());
+	}
+
+	// the shield card open, with none of its cells revealed
+	static pQuestDialogReferences OpenShieldCard()
+	{
+		GameRun.Start();
+		// Card 1 fully revealed puts the shield card in progress with none of its cells revealed.
+		RevealAllBut(1, 0);
+		OpenMap();
+		TapIsland("island_shield");
+		return cQuest.dlgRefs;
 	}
 
 	[Fact]
@@ -180,13 +191,7 @@
 	[Fact]
 	public void LackingCellShowsWhatIsMissingAndSendsThePlayerWhereToGetIt()
 	{
-		GameRun.Start();
-		// Card 1 fully revealed puts the shield card in progress with none of its cells revealed.
-		RevealAllBut(1, 0);
-		OpenMap();
-		TapIsland("island_shield");
-		pQuestDialogReferences dlg = cQuest.dlgRefs;
-
+		pQuestDialogReferences dlg = OpenShieldCard();
 		TapCell(4);		// 20 gold bars, none
 		Assert.Equal("20", dlg.countGoldBars.text);
 		Assert.True(dlg.blocker.activeSelf);
@@ -197,22 +202,45 @@
 		Assert.Equal(cUI.UI.questCard, cUI.activeId);
 		// Coming back rebuilds all twelve cells of the card.
 		Assert.Equal(12, Object.FindObjectsOfType(typeof(eQuestCellClick)).Length);
-
+		Assert.Equal(0, cQuestData.GetUnlockedCellsCount(2));
+		AssertClean();
+	}
+
+	[Fact]
+	public void LackingPrizeCellShowsThePrizeAndSendsThePlayerToTheCabinet()
+	{
+		pQuestDialogReferences dlg = OpenShieldCard();
 		TapCell(2);		// 2 yellow prizes 5
 		Assert.Equal("prize_5_0", dlg.prize_img.spriteName);
 		Assert.Equal("2", dlg.count.text);
 		GameRun.Tap<eDialogPrizeClick>(h => h.type = eDialogPrizeClick.PrizeType.prize);
 		Assert.Equal(cUI.UI.prizeCabinet, cUI.activeId);
 		Back();
-
+		Assert.Equal(cUI.UI.questCard, cUI.activeId);
+		Assert.Equal(12, Object.FindObjectsOfType(typeof(eQuestCellClick)).Length);
+		Assert.Equal(0, cQuestData.GetUnlockedCellsCount(2));
+		AssertClean();
+	}
+
+	[Fact]
+	public void LackingDiamondCellShowsTheDiamondsAndSendsThePlayerToTheSlotMachine()
+	{
+		pQuestDialogReferences dlg = OpenShieldCard();
 		TapCell(12);	// 2 diamonds, none
 		Assert.Equal("2", dlg.countDiamonds.text);
 		GameRun.Tap<eDialogPrizeClick>(h => h.type = eDialogPrizeClick.PrizeType.Diamond);
 		Assert.Equal(cUI.UI.slotMachine, cUI.activeId);
 		Back();
+		Assert.Equal(cUI.UI.questCard, cUI.activeId);
+		Assert.Equal(12, Object.FindObjectsOfType(typeof(eQuestCellClick)).Length);
 		Assert.Equal(0, cQuestData.GetUnlockedCellsCount(2));
 		AssertClean();
-
+	}
+
+	[Fact]
+	public void LackingChipCellShowsTheMissingStarAndSendsThePlayerToTheCoinLab()
+	{
+		pQuestDialogReferences dlg = OpenShieldCard();
 		TapCell(9);		// karma 1 at level 2: one star still to get
 		Assert.Equal("img_icon_karma_1", dlg.chip_img.spriteName);
 		Assert.False(dlg.stars[0].activeSelf);
@@ -222,6 +250,11 @@
 		dlg.upgradeNowClickScript.type = eDialogPrizeClick.PrizeType.chip;		// as the scene sets the dialog's button
 		dlg.upgradeNowClickScript.SendMessage("OnClick");
 		Assert.Equal(cUI.UI.coinLab, cUI.activeId);
+		Back();
+		Assert.Equal(cUI.UI.questCard, cUI.activeId);
+		Assert.Equal(12, Object.FindObjectsOfType(typeof(eQuestCellClick)).Length);
+		Assert.Equal(0, cQuestData.GetUnlockedCellsCount(2));
+		AssertClean();
 	}
 
 	[Fact]
@@ -275,6 +308,7 @@
 		Assert.Equal(Revealed, cQuestData.GetCardStateInfo(2));
 		Assert.Equal(InProgress, cQuestData.GetCardStateInfo(5));
 		Assert.Equal(Locked, cQuestData.GetCardStateInfo(4));
+		AssertClean();
 	}
 
 	[Fact]
